Listing zaakinformatieobjecten only works when a zaak URL is given. A client that asks which cases use a given information object, filtering on `informatieobject` alone, gets no list. The zaak URL is parsed unconditionally, so with no zaak the request fails before any lookup runs. In ZGW both filters are optional, and the object-only query is the usual way to find where a document is used.

The wanted behaviour:
- With only `informatieobject`, the list returns one entry per case the object is linked to, or an empty list when it is linked to none.
- Requests that pass a zaak, and requests that pass neither filter, behave as they do now.

ListAsync takes two Uri filters, `zaak` and `informatieobject`. It computes `caseItemKey` from `zaak` straight away by calling `Utility.GetUuidFromUrl` with `zrcRootUri` and "/zaken/", before it looks at anything else. The information object filter is already treated as optional: it is parsed only when it is not null, and otherwise the key stays empty. When the information object key is set, the method loads the blob and its parent document from the expiring cache. It then asks the document for related folders, restricted by "PARENT_KEY = '<caseItemKey>'", and adds the blob to the dictionary only when that returns something.

The zaak filter has no such care. With `zaak` null, `GetUuidFromUrl` receives a null Uri. It probably throws, or at best yields an empty guid, so the request fails or filters on a case that does not exist. The asymmetry is the bug. The object-only query is the natural way to ask where a document is used, and today it cannot be answered. Even if the call survived, the PARENT_KEY filter would be built from an empty key and match nothing.

I want `zaak` to be optional exactly when `informatieobject` is given. The case key is parsed only when `zaak != null || informatieobject == null`. That keeps the existing path untouched when a zaak is passed. When neither filter is passed, the zaak URL is still parsed as before, so that combination fails or behaves exactly as it does now. I do not want to invent a "list everything" mode, because walking every case would be expensive. That mode is also not what the task asks for.

When the information object is given and the case key is empty, the document lookup drops the PARENT_KEY restriction and calls `GetRelItemKeys("FOLDER", docRelation, false)`. ReadAsync probably uses this same three-argument form to find the case of a blob, and it hands the first returned key to the mapper as the case key. Following that convention keeps the list consistent with what a read returns.

The difference is that a list should show every link, not only the first. So each returned key becomes its own entry. I pass `Distinct()` so a folder related twice does not appear twice.

The mapping is the awkward part. The existing final loop maps every dictionary pair with the single `caseItemKey`, and a blob can only be a dictionary key once. One blob linked to several cases therefore cannot go through the dictionary. Instead, in the object-only case I add the entries to `list` directly, calling `ZaakinformatieobjectenMapper.GetZaakInformatieObject` with each linked case key. The dictionary stays empty in that branch, so the final loop adds nothing, and the order is simply the order of the keys. In the zaak-given case nothing changes: the filtered lookup runs and the blob goes into the dictionary. The final loop still maps it with the zaak's key, and I only sharpen that loop's comment to say so. The branch without any information object, which uses `ServiceCommon.GetLinkedInformatieObjectInfo`, is not touched.

Two examples show the effect:
- Request with `zaak` null and `informatieobject` pointing at a blob whose document is related to folders K1 and K2. Today the zaak parsing runs first and the request breaks. With the change, the unfiltered lookup returns {K1, K2} and the list holds two entries, one mapped with K1 and one with K2.
- Request with both a zaak and the same object. The filtered lookup runs exactly as before and yields either one entry mapped with the zaak's key or an empty list.

An object-only query for a document with no related folders gets a null or empty array and returns an empty list. That differs deliberately from ReadAsync, which throws NotFoundException. For a list, an empty result is the right answer.

A test should pin down four cases:
- An object-only request returns one entry per linked case, each carrying that case's zaak URL.
- An object-only request for an unlinked object gives an empty list.
- A request with a zaak still checks the link through the PARENT_KEY-filtered lookup.
- A request with neither filter behaves as it did before.

@@ -61,9 +61,14 @@
             Dictionary<IDornenoItemBlob, IDornenoItemDocument> blobsDocumentsDictionary = new Dictionary<IDornenoItemBlob, IDornenoItemDocument>();
 
             string informationObjectItemKey = string.Empty;
-            // The case key always comes from the zaak URL, while the information object filter is
-            // optional and leaves the key empty when absent.
-            string caseItemKey = Utility.GetUuidFromUrl(zgwUriDict["zrcRootUri"], zaak, "/zaken/").ToItemKey();
+            string caseItemKey = string.Empty;
+            // The zaak filter may be left out when an information object filter is given; the case
+            // key then stays empty and every case linked to that object is listed. Without an
+            // information object the zaak URL is still required.
+            if (zaak != null || informatieobject == null)
+            {
+                caseItemKey = Utility.GetUuidFromUrl(zgwUriDict["zrcRootUri"], zaak, "/zaken/").ToItemKey();
+            }
 
             if (informatieobject != null)
             {
@@ -75,13 +80,34 @@
             {
                 IDornenoItemBlob dornenoItemBlob = DornenoItem.DornenoItem.GetIDornenoItemFromExpiringCache(informationObjectItemKey, App, "BLOB") as IDornenoItemBlob;
                 IDornenoItemDocument doc = DornenoItem.DornenoItem.GetIDornenoItemFromExpiringCache(dornenoItemBlob.ParentItem, App, "DOCUMENT") as IDornenoItemDocument;
-                // The relation lookup is limited to folders whose PARENT_KEY equals the case key.
-                // The blob is listed only when its document is linked to this case. A null or
-                // empty result gives an empty list.
-                string[] caseItemKeys = doc.GetRelItemKeys("FOLDER", docRelation, false, "PARENT_KEY = '" + caseItemKey + "'");
+                string[] caseItemKeys;
+                if (string.IsNullOrEmpty(caseItemKey))
+                {
+                    // Without a zaak filter the lookup is the same as in ReadAsync: every folder
+                    // related to the document is a case the object is linked to.
+                    caseItemKeys = doc.GetRelItemKeys("FOLDER", docRelation, false);
+                }
+                else
+                {
+                    // The relation lookup is limited to folders whose PARENT_KEY equals the case key.
+                    caseItemKeys = doc.GetRelItemKeys("FOLDER", docRelation, false, "PARENT_KEY = '" + caseItemKey + "'");
+                }
+                // A null or empty result gives an empty list.
                 if (caseItemKeys?.Any() == true)
                 {
-                    blobsDocumentsDictionary.Add(dornenoItemBlob, doc);
+                    if (string.IsNullOrEmpty(caseItemKey))
+                    {
+                        // One entry is listed per linked case, each mapped with that case's key.
+                        foreach (string linkedCaseItemKey in caseItemKeys.Distinct())
+                        {
+                            list.Add(ZaakinformatieobjectenMapper.GetZaakInformatieObject(dornenoItemBlob, doc, linkedCaseItemKey, App, zgwUriDict));
+                        }
+                    }
+                    else
+                    {
+                        // The blob is listed only when its document is linked to this case.
+                        blobsDocumentsDictionary.Add(dornenoItemBlob, doc);
+                    }
                 }
             }
             else
@@ -94,7 +120,8 @@
 
             foreach (var item in blobsDocumentsDictionary)
             {
-                // Each pair is mapped with the same case key taken from the zaak URL.
+                // Each pair collected for a given zaak is mapped with the case key taken from the
+                // zaak URL.
                 ZaakInformatieObject zaakInformatieObject = ZaakinformatieobjectenMapper.GetZaakInformatieObject(item.Key, item.Value, caseItemKey, App, zgwUriDict);
                 list.Add(zaakInformatieObject);
             }
